Nothing checks that a panel opened for a driver other than 0 loads that driver's own stored settings and saves back only into that driver's table. The tests only confirm that a panel for driver 7 holds a reference to driver 7's table, and the helper that seeds settings always writes to driver 0. Add a case that seeds two drivers differently and checks that they stay separate.

The test helper `Open` splits each "key=value" string and stores it in `pDriver.DriverAPIs(0)`. It then asks `NewGUI(0, strGroup)` for the panel and loads it with `DoDataExchange(false)`. Every load and save test therefore runs against driver 0 only. The one test that uses another ID, `EachGroupGivesItsPanelWithSettingsAndGroup`, asserts that the panel for driver 7 shares driver 7's table by reference. It never moves data through that panel.

The gap is real. A panel could be built with the right table and still read or write keys through a hard-coded driver 0 in the property class. It could also leak a save into another driver's table, and every current test would still pass. When several drivers are configured side by side, that mistake would silently overwrite one driver's serial settings with another's.

I want the helper to seed and open a panel for any driver ID, so the new case reads like the existing ones. I considered writing into `DriverAPIs(3)` by hand inside the test. That would duplicate the split-and-store loop, and the next multi-driver test would copy it again. Instead I give `Open` an overload that takes the driver ID first. The existing two-argument form delegates to it with 0, so every current call keeps its meaning and still compiles. The first parameter is a string in one overload and an int in the other, so overload resolution cannot be ambiguous. The file header says `Open` writes into "the table", which no longer holds for the new overload, so I amend that sentence.

The new case seeds driver 0 with speed "0096" and timeout "5". It takes a clone of that table, then opens the serial panel for driver 3 with speed "1152" and timeout "9". The existing tests establish that the panel shows "0096" as "9600" and saves "115200" as "1152". So at this point I expect the panel to show "115200" and a timeout of "9". Loading driver 0's values instead would show "9600" and "5".

The case then selects "9600" and sets the timeout to 127, a value another test already shows is accepted. After `DoDataExchange(true)`, driver 3 must hold "0096" and "127". Driver 0's table must equal the clone taken before the panel opened. I compare the whole table with `Assert.Equal` on the `Hashtable`, as the serial save test does, rather than checking only the two keys. That way a stray key written into driver 0, such as length or parity from the serial panel, also fails the test. I avoid counting entries in driver 0's table, because it may already hold defaults that I do not control.

@@ -1,8 +1,9 @@
 /*
  * Checks the driver's property class through its panels and driver 0's settings table, with a
  * fresh DriverProperty per test because xUnit builds a new instance for each. Open writes
- * "key=value" pairs into the table and loads the group's panel from them, and Stored reads one key
- * back. Most tests set codes, load or save a panel, then compare the table.
+ * "key=value" pairs into driver 0's table, or into another driver's when given its ID, and loads
+ * the group's panel from them, and Stored reads one key of driver 0 back. Most tests set codes,
+ * load or save a panel, then compare the table.
  */
 using System;
 using System.Collections;
@@ -21,12 +22,21 @@
 		/// </summary>
 		private DriverControl Open(string strGroup, params string[] strSettings)
 		{
+			return (Open(0, strGroup, strSettings));
+		}
+
+		/// <summary>
+		/// Stores "key=value" settings for the given driver ID, then opens that driver's panel for
+		/// the group and loads them.
+		/// </summary>
+		private DriverControl Open(int iDriverID, string strGroup, params string[] strSettings)
+		{
 			foreach (string strSetting in strSettings)
 			{
 				string[] strParts = strSetting.Split('=');
-				pDriver.DriverAPIs(0)[strParts[0]] = strParts[1];
-			}
-			DriverControl pPanel = (DriverControl)pDriver.NewGUI(0, strGroup);
+				pDriver.DriverAPIs(iDriverID)[strParts[0]] = strParts[1];
+			}
+			DriverControl pPanel = (DriverControl)pDriver.NewGUI(iDriverID, strGroup);
 			pPanel.DoDataExchange(false);
 			return (pPanel);
 		}
@@ -178,6 +188,28 @@
 		}
 
 		[Fact]
+		public void PanelReadsAndWritesOnlyItsOwnDriverTable()
+		{
+			pDriver.DriverAPIs(0)["[sio],speed"] = "0096";
+			pDriver.DriverAPIs(0)["[sio],timeout"] = "5";
+			Hashtable pDriver0 = (Hashtable)pDriver.DriverAPIs(0).Clone();
+
+			// Driver 3 holds other codes, and its panel must show those, not driver 0's.
+			DriverControl pPanel = Open(3, "guiportsio", "[sio],speed=1152", "[sio],timeout=9");
+			ComboBox pSpeed = (ComboBox)pPanel.ControlGet("cbSpeed");
+			Assert.Equal("115200", pSpeed.Text);
+			Assert.Equal("9", pPanel.ControlGet("udTimeout").Text);
+
+			pSpeed.SelectedItem = "9600";
+			((NumericUpDown)pPanel.ControlGet("udTimeout")).Value = 127;
+			pPanel.DoDataExchange(true);
+			Assert.Equal("0096", pDriver.DriverAPIs(3)["[sio],speed"]);
+			Assert.Equal("127", pDriver.DriverAPIs(3)["[sio],timeout"]);
+			// Saving driver 3's panel leaves driver 0's table exactly as it was.
+			Assert.Equal(pDriver0, pDriver.DriverAPIs(0));
+		}
+
+		[Fact]
 		public void SummariesListStoredSettings()
 		{
 			// Summaries are built from the table, not from the opened panel, so node keys show
